The ACO variants have their tuning baked in. Elitism always lets at most the ten best ants deposit. Foot-stepping always raises the strongest pair by 5%. Min-Max always clamps between 0.2 times the mean trail and 15 times that lower bound. Anyone comparing variants, or running a series over different city counts, has to edit the code to try other values.

These four values should be settable per algorithm instance, and nonsensical values should be refused up front. Today's constructors must keep exactly today's behaviour. The text the type reports, which is saved with results, must stay as it is.

`AlgTypeACO` already lets callers choose which steps run, through four public bool flags and two constructors. How those steps behave is fixed by literals inside `DoVersionExtras`:

- The Elitism loop starts `i` at 1, deposits `1.0 / i` per ant and breaks once `i > 10`.
- The FootStepping pass multiplies `trail[city, closest]` and `trail[closest, city]` by `1.05`.
- The MinMax block computes `minpheromone = 0.2 * mean` and `maxpheromone = 15 * minpheromone`.

These are exactly the knobs someone would vary when comparing variants. Right now the only way to vary them is to change the source and rebuild.

I want them to be instance settings, just like the flags. I will add four public fields next to the existing bools, in the same public-field style the class already uses:

- `RankedAnts`, an int.
- `FootStepBoost`, a double.
- `MinFraction`, a double.
- `MaxToMinRatio`, a double.

Their defaults sit in four public constants holding the current literals: 10, 1.05, 0.2 and 15. Naming the defaults lets callers build "the default, but with a different boost" without retyping magic numbers. It also keeps the old literals visible in one place instead of scattered through the method.

For construction I will add a third constructor that takes the four flags followed by the four tuning values. The two existing constructors will chain into it:
- The parameterless one becomes `this(false, false, false, false)`.
- The four-flag one passes the four defaults.

Both existing signatures stay. Positional calls like `new AlgTypeACO(true, false, false, false)` and named ones like `new AlgTypeACO(elitism: true, footStepping: false, minMax: true, system: true)` still bind to the four-flag overload and get today's values. I prefer a new overload to optional parameters on the existing constructor. Optional parameters would bake the defaults into the call sites at compile time and blur which overload named-argument callers hit. A separate overload keeps the old entry points untouched.

Validation belongs in the new constructor, because bad tuning values would otherwise surface as odd behaviour deep inside a run:

- `rankedAnts` below 1 would still let the best ant deposit under Elitism, because the break test comes after the deposit. The field would then not match how many ants actually deposit, so it is rejected.
- `footStepBoost` must be positive. Zero would wipe the strongest pair and a negative value would flip its sign. I write the check as `!(footStepBoost > 0)` so that NaN is refused too; a plain `<= 0` test lets NaN through.
- `minFraction` must be strictly positive. With 0 the lower bound is 0 and so is the upper bound, since it is a multiple of the lower. Every trail entry would be clamped to zero, which would probably break the probability step in the ants.
- `maxToMinRatio` must be at least 1. The clamp is an if / else-if pair, so with a ratio below 1 the upper bound would sit under the lower bound. Small values would be raised to the minimum, which is above the maximum, and large values would be cut to a maximum below the minimum. The trail would then no longer be ordered.

All four checks throw `ArgumentOutOfRangeException` with the parameter name and a short message. The file already has `using System`, so the exception type resolves unqualified. That matters here: inside the class the identifier `System` is the bool field, so writing `System.ArgumentOutOfRangeException` would not compile. I keep the name unqualified on purpose.

The fields stay public and mutable, like the flags. A caller could still assign an invalid value after construction, but that matches how `Elitism` and the others are handled today. I would rather keep the class's style than turn this into properties with setters.

In `DoVersionExtras` the changes are small replacements:

- The Elitism break condition becomes `i > RankedAnts`.
- The two foot-stepping multiplications use `FootStepBoost`.
- The MinMax bounds use `MinFraction` and `MaxToMinRatio`.

The order of the steps, the `1.0 / i` rank weights, the ascending sort, the `ceil(n / 4)` pass count and the clamp itself are all untouched.

The comments need mending, because several would become false. The Elitism comment says "at most ten ants deposit" and describes `i` becoming 11. It will instead say that at most `RankedAnts` ants deposit, ten by default, with the loop stopping once `i` passes that count. The foot-stepping comment's "raised by 5%" becomes a statement about the boost factor with 5% as the default. The MinMax comments keep their worked example but must say it holds for the default fractions, and "15 times the lower one, which is three times the mean" likewise becomes a default. The header comment of the file gets one sentence saying the rank count, boost and Min-Max bounds are per instance and default to the values the steps always used.

`AsString` deliberately stays as it is. Its output is written into saved data with a trailing semicolon and compared against "Greedy" in the colony, the ants and the series window. Putting tuning values into it would change the stored format and could confuse anything that reads it back. I will add one sentence to its doc comment saying only the flags appear and the tuning values are left out. That way nobody later "fixes" that by appending them.

Two worked examples.

Elitism with twelve ants:
- Today: the ranks 1 to 10 deposit 1, 1/2, … 1/10. After the tenth ant `i` is 11 and the loop breaks.
- New, with `RankedAnts` 10 (the default): identical.
- New, with `RankedAnts` 3: the three best ants deposit 1, 1/2 and 1/3. After the third `i` is 4, which is greater than 3, and the loop stops.
- With `RankedAnts` larger than the ant count, the foreach simply runs out first, exactly as with fewer than ten ants today.

MinMax with 4 cities and a trail total of 32, so the mean is 2:
- Today: the bounds are 0.4 and 6.
- With the defaults: still 0.4 and 6.
- With `MinFraction` 0.5 and `MaxToMinRatio` 4: the lower bound is 1.0 and the upper 4.0. An entry of 5 is cut to 4 and an entry of 0.3 is raised to 1.0.

Foot-stepping on a strongest pair with trail 2.0 gives 2.1 today and with the default. A boost of 1.2 gives 2.4 in both directions.

Tests should pin down three things:

- The default and four-flag constructors yield 10, 1.05, 0.2 and 15. An existing Elitism run with four cycles should therefore behave as it does now.
- A run with `RankedAnts` of 1 deposits only from the best ant.
- A MinMax run with custom fractions leaves every trail entry between the custom bounds after a cycle.

On the validation side, tests should check that each invalid argument, including NaN for the doubles, throws `ArgumentOutOfRangeException`. They should also check that `AsString` for a tuned instance equals the string for the same flags with defaults.

@@ -4,7 +4,9 @@
  * nothing, and its AsString value "Greedy" is what Ant.MakeStep and AntColony.Vaporize test to
  * switch to nearest-city steps and to skip evaporation. AlgTypeACO combines four flags whose steps
  * run in a fixed order on the shared AntColony.Instance.trail: a first-cycle System refill, then
- * ranked or plain deposits, then foot-stepping boosts, then Min-Max clamping.
+ * ranked or plain deposits, then foot-stepping boosts, then Min-Max clamping. The rank count, the
+ * boost factor and the Min-Max bounds are set per instance and default to the values these steps
+ * have always used.
  */
 using System;
 
@@ -38,26 +40,77 @@
         public bool MinMax;
         public bool System;
 
+        public const int DefaultRankedAnts = 10;
+        public const double DefaultFootStepBoost = 1.05;
+        public const double DefaultMinFraction = 0.2;
+        public const double DefaultMaxToMinRatio = 15;
+
+        /// <summary>
+        /// How many of the best ants deposit under Elitism.
+        /// </summary>
+        public int RankedAnts;
+
+        /// <summary>
+        /// Factor FootStepping applies to the strongest pair from a random city.
+        /// </summary>
+        public double FootStepBoost;
+
+        /// <summary>
+        /// MinMax lower bound as a fraction of the mean trail value.
+        /// </summary>
+        public double MinFraction;
+
+        /// <summary>
+        /// MinMax upper bound as a multiple of the lower bound.
+        /// </summary>
+        public double MaxToMinRatio;
+
         public AlgTypeACO()
-        {
-            Elitism = false;
-            FootStepping = false;
-            MinMax = false;
-            System = false;
+            : this(false, false, false, false)
+        {
         }
 
         public AlgTypeACO(bool elitism, bool footStepping, bool minMax, bool system)
-        {
+            : this(elitism, footStepping, minMax, system,
+                   DefaultRankedAnts, DefaultFootStepBoost, DefaultMinFraction, DefaultMaxToMinRatio)
+        {
+        }
+
+        public AlgTypeACO(bool elitism, bool footStepping, bool minMax, bool system,
+                          int rankedAnts, double footStepBoost, double minFraction, double maxToMinRatio)
+        {
+            if (rankedAnts < 1)
+            {
+                throw new ArgumentOutOfRangeException("rankedAnts", "At least one ant has to deposit under Elitism.");
+            }
+            if (!(footStepBoost > 0))
+            {
+                throw new ArgumentOutOfRangeException("footStepBoost", "The foot-stepping factor has to be positive.");
+            }
+            if (!(minFraction > 0))
+            {
+                throw new ArgumentOutOfRangeException("minFraction", "The Min-Max lower fraction has to be positive.");
+            }
+            if (!(maxToMinRatio >= 1))
+            {
+                throw new ArgumentOutOfRangeException("maxToMinRatio", "The Min-Max upper bound cannot lie below the lower one.");
+            }
+
             Elitism = elitism;
             FootStepping = footStepping;
             MinMax = minMax;
             System = system;
+            RankedAnts = rankedAnts;
+            FootStepBoost = footStepBoost;
+            MinFraction = minFraction;
+            MaxToMinRatio = maxToMinRatio;
         }
 
         /// <summary>
         /// Joins the set flags in fixed order with ", ". For example, Elitism and MinMax give
         /// "Elitism, MinMax", and with no flag set the result is an empty string. No combination
         /// equals "Greedy", so the string tests elsewhere never take an ACO type for greedy.
+        /// Only the flags appear; the tuning values are left out, so saved strings keep their form.
         /// </summary>
         public override string AsString()
         {
@@ -114,14 +167,14 @@
                 // reorders the shared ants list itself.
                 AntColony.Instance.ants.Sort(CompareAnts);
                 // Rank weights: the best ant deposits its full amount, the second half of its
-                // amount, and so on down to a tenth. After the tenth ant i becomes 11 and the loop
-                // stops, so at most ten ants deposit.
+                // amount, and so on. Once i passes RankedAnts (ten by default) the loop stops, so
+                // at most RankedAnts ants deposit.
                 int i = 1;
                 foreach(Ant temp in AntColony.Instance.ants)
                 {
                     temp.AddTrail(1.0 / i);
                     i++;
-                    if(i > 10)
+                    if(i > RankedAnts)
                     {
                         break;
                     }
@@ -136,8 +189,8 @@
             {
                 // The floating-point bound makes this run ceil(n / 4) times: with 10 cities, i
                 // takes 0, 1 and 2. Each pass picks a random city and finds the pair from it with
-                // the strongest trail; j may equal city. That pair is raised by 5% in both
-                // directions.
+                // the strongest trail; j may equal city. That pair is multiplied by FootStepBoost
+                // (5% more by default) in both directions.
                 for (int i = 0; i < AntColony.Instance.cityList.Count / 4.0; i++)
                 {
                     int city = AntColony.Instance.randomizer.Next(AntColony.Instance.cityList.Count);
@@ -153,8 +206,8 @@
                         }
                     }
 
-                    AntColony.Instance.trail[city, closest] *= 1.05;
-                    AntColony.Instance.trail[closest, city] *= 1.05;
+                    AntColony.Instance.trail[city, closest] *= FootStepBoost;
+                    AntColony.Instance.trail[closest, city] *= FootStepBoost;
                 }
             }
 
@@ -169,11 +222,13 @@
                     }
                 }
                 // The bounds come from the mean trail value. With 4 cities and a total of 32 the
-                // mean is 2, so the lower bound is 0.4 and the upper bound is 6.
-                double minpheromone = 0.2 * (totalpheromone / (AntColony.Instance.cityList.Count * AntColony.Instance.cityList.Count));
-                // The upper bound is 15 times the lower one, which is three times the mean.
+                // mean is 2, so with the default fractions the lower bound is 0.4 and the upper
+                // bound is 6.
+                double minpheromone = MinFraction * (totalpheromone / (AntColony.Instance.cityList.Count * AntColony.Instance.cityList.Count));
+                // The upper bound is MaxToMinRatio times the lower one; by default that is 15
+                // times, which is three times the mean.
                 // Clamping runs last, so it also bounds this cycle's deposits and boosts.
-                double maxpheromone = 15 * minpheromone;
+                double maxpheromone = MaxToMinRatio * minpheromone;
 
                 for (int i = 0; i < AntColony.Instance.cityList.Count; i++)
                 {
